When a return has just been created from the order details page, the page fetches the order again. If that fetch fails, the failure is swallowed: the customer keeps looking at the order as it was before the return, with no sign that it is old and no way on the page to ask for it again. The page should let its view show that the displayed order is out of date, and let the customer reload the order on demand. The previously shown order must stay visible when a reload fails, and the sign must go away once current data arrives.

The weak point is `OnReturnCreatedSuccessfully`. It runs once the popup has reported a created return, asks the data service for the order with `_order.IdOrder`, and passes the response to `SetViewModel`. Everything sits in a try whose `catch (Exception)` is empty. Dropping the exception is sensible in itself, because the method is `async void` and nobody could observe a throw. What gets lost is the knowledge that the order on screen no longer matches the server.

That knowledge matters more here than on an ordinary failed fetch. The callback only runs because something changed: a return now exists. If the refetch does not get through, the displayed order is certainly behind, not merely possibly behind. A customer who sees no trace of the return may reasonably think it was not registered and start over. Whether the server would refuse a second return is something I would still have to check, but the page should not invite the attempt.

Take an order with id 17 and running number 1042. The customer creates a return and the refetch throws because the connection drops. Under the present lines the exception vanishes, `Order` keeps the old view model, and nothing bindable changes. Under the new lines the reload answers false, `IsOrderOutdated` becomes true, and `Order` is still the old one. The view can then show a hint next to the order and offer `RefreshOrderCommand`.

Continuing with the same order, the customer runs the command once the connection is back. The order with id 17 is fetched again, `SetViewModel` assigns the new `Order` and sets `IsOrderOutdated` to false, so the hint disappears. If the second fetch fails as well, the command ends quietly and the flag is still true, which is the right answer: the displayed data is as old as it was a moment before.

I considered reporting the failure as a page error. I decide against that because the customer still has a usable order in front of them, and a page error would probably cover it or push it aside. The existing comment on the callback also states plainly that the previously shown order stays in place after a failed refresh. That behaviour is worth keeping; it only lacks an accompanying signal. A bindable flag adds the signal and leaves the wording and placement of the hint to the view.

The flag has to be cleared in `SetViewModel`, not in the new command. Every order that reaches the page through that method has just been handed over as the one to show, whoever fetched it. Clearing it right beside `Order = vm` keeps the two in step, so a later regular page load that goes through the same method also removes the hint. If I cleared it only after a manual reload, another successful load could leave a stale warning above fresh data.

Clearing there happens before the rows are filled. Should filling them throw during a reload after a created return, the exception still ends up in the reload's catch, the result is false, and the callback sets the flag again. So a half-applied update after a return is marked as outdated too. I give the property a private setter, since the view should only read it and no other class has a reason to decide that this order is old.

Both the callback and the command need the same fetch, so I move it into `TryReloadOrder`, which returns whether the order arrived. It keeps the busy operation, the cancellation token and the catch of every exception. The difference between the callers lies in what a failure means. After a created return, failure proves the display is behind, so the callback sets the flag. After a manual reload, failure proves nothing new, so the command leaves the flag as it finds it.

Cancellation deserves a thought. The token is `CancellationWhenPageDisappears`, so leaving the page during the refetch probably surfaces as an `OperationCanceledException`. I do not single it out: the request was abandoned, but the return still exists and the display still lacks it. Treating it as a plain false marks the order as outdated, and a customer who comes back to the same page sees an honest state. Nothing is thrown out of the `async void` method by the fetch in that case either.

The command can be bound before any order has arrived, for instance while the first load is still running. `TryReloadOrder` reads `_order.IdOrder`, and without an order that would be a null reference which the catch would swallow. Relying on that would be ugly, so `ExecuteRefreshOrder` checks `Order` first and does nothing when it is null. This mirrors the tracking link command, which also tests `Order` before acting. With `Order` null, no busy operation starts and no request goes out.

For existing callers nothing changes. The order list and the base page model both push this page with an order id, and that keeps working as it does today. The callback retains its signature, so it can still be handed to the popup as a plain action. `IsOrderOutdated` starts as false, so a view that binds neither new member behaves as before. The hint itself still needs a binding in the page's markup, which is a separate step; until then the state is merely available.

Tests should use a data service that can be told to fail. One pins that a failed refetch after a created return leaves `Order` untouched and turns `IsOrderOutdated` true. A second follows with a successful `RefreshOrderCommand` and expects the new order and a false flag. A third lets a manual reload fail on an up-to-date order and expects the flag to stay false. A last one runs the command with no order loaded and expects no call to `GetUserOrder`.

@@ -2,8 +2,10 @@
  * Page model for a single order. Init takes the order id as an int and loads the order through the
  * data service, and SetViewModel publishes it as Order plus a Rows collection for the view. A
  * radio-row tap opens ReturnReasonPopupPageModel with the order id and a callback. When that popup
- * reports a created return, the callback refetches the order and runs SetViewModel again. Rows are
- * replaced wholesale on the first fill and on iOS, and updated in place by index otherwise.
+ * reports a created return, the callback refetches the order and runs SetViewModel again. If that
+ * refetch does not get through, IsOrderOutdated tells the view so, and RefreshOrderCommand lets the
+ * user try again. Rows are replaced wholesale on the first fill and on iOS, and updated in place by
+ * index otherwise.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +39,7 @@
             RadioRowTappedCommand = new AsyncCommand<OrderDetailsViewModel>(ExecuteRadioRowTapped);
             ShowContactPageCommand = CommandFactory.CreateNavigationCommand<AccountContactPageModel>(this, true, true, null, ETransitionType.Default);
             TrackingLinkCommand = new AsyncCommand(ExecuteTrackingLink);
+            RefreshOrderCommand = new AsyncCommand(ExecuteRefreshOrder);
         }
 
         public ILanguageService LanguageService { get; }
@@ -48,6 +51,17 @@
         {
             get => _order;
             set => SetProperty(ref _order, value);
+        }
+
+        private bool _isOrderOutdated;
+        /// <summary>
+        /// True when a return was created but the order could not be fetched again afterwards, so the
+        /// shown order does not contain that return yet. The next order that is set resets it.
+        /// </summary>
+        public bool IsOrderOutdated
+        {
+            get => _isOrderOutdated;
+            private set => SetProperty(ref _isOrderOutdated, value);
         }
 
         private ObservableCollection<RowBaseViewModel> _rows;
@@ -106,6 +120,10 @@
             // example "<Title2> 1042" for running number 1042.
             HeaderTitle = $"{LanguageService.Translations["AccountOrderDetailsModel_Title2"]} {vm.RunningNumber}";
             Order = vm;
+
+            // Every order that arrives here was just fetched, no matter by which path, so an earlier
+            // failed refresh no longer counts.
+            IsOrderOutdated = false;
 
             // On the first fill, or when the rows are empty, a fresh collection is built from the
             // order's rows.
@@ -170,6 +188,24 @@
 
         public ICommand ShowContactPageCommand { get; }
 
+        public ICommand RefreshOrderCommand { get; }
+
+        /// <summary>
+        /// Reloads the shown order on demand. Does nothing when no order is loaded. A failed reload
+        /// keeps the shown order and leaves IsOrderOutdated as it was.
+        /// </summary>
+        private async Task<VoidType> ExecuteRefreshOrder()
+        {
+            if (Order != null)
+            {
+                // The result is not needed here: success resets IsOrderOutdated in SetViewModel, and
+                // a failure says nothing new about the age of the shown order.
+                await TryReloadOrder();
+            }
+
+            return VoidType.Instance;
+        }
+
         public ICommand TrackingLinkCommand { get; }
 
         /// <summary>
@@ -186,10 +222,25 @@
         }
 
         /// <summary>
-        /// async void because it is handed over as a plain Action. Every exception is caught and
-        /// dropped, so a failed refresh leaves the previously shown order in place.
+        /// async void because it is handed over as a plain Action. TryReloadOrder catches every
+        /// exception, so a failed refresh leaves the previously shown order in place and only marks
+        /// it as outdated.
         /// </summary>
         private async void OnReturnCreatedSuccessfully()
+        {
+            // The return exists at this point. Whatever stopped the reload, cancellation included,
+            // the shown order is now behind the server.
+            if (!await TryReloadOrder())
+            {
+                IsOrderOutdated = true;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the shown order again and publishes it. Returns false instead of throwing when
+        /// that fails or is cancelled.
+        /// </summary>
+        private async Task<bool> TryReloadOrder()
         {
             try
             {
@@ -199,10 +250,12 @@
                     // follow the same replace-or-update rules as the first load.
                     var response = await _applicationContext.DataService.GetUserOrder(_order.IdOrder, CancellationWhenPageDisappears);
                     SetViewModel(response);
+                    return true;
                 }
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
